The FriendLink data access code describes each stored-procedure parameter in one place and gives it its value in another, and only a matching array index ties the two together. Most neighbouring entries are plain integers, so a reordered or inserted entry would send a value under the wrong name, and neither the compiler nor SQL Server would object. Make each parameter's name, type and value readable and changeable as one unit, for the writes, the filtered loads and the single-key calls alike. Everything sent to the procedures, and everything callers get back, must stay exactly as it is.

The write path depends on two lists that have to agree by position. GetParmeters builds ten SqlParameter objects with a name and a type and no value, and SetParmeters then assigns parms[0] to parms[9] from the model. Nothing in parms[5].Value = model.State says which parameter is receiving the state. I have to find the sixth entry of the other method to learn that it is @State.

The comment above those assignments admits the problem: it asks the reader to keep the order in step, and gives index 0 as @LinkName and index 9 as @ID as landmarks. A comment like that is the only safeguard here. The compiler cannot check it, because SqlParameter.Value is typed as object and accepts anything.

The consequence is worst for the integers. Entries 4 to 9 are all SqlDbType.Int: order number, state, style, cType, position and id. If two of those entries trade places in the array while the assignments stay put, the call still succeeds with the right number of parameters, all of the right type, and stores wrong data. With the four NVarChar entries at the front it is the same: a link address could quietly end up in the info column.

SetParmetersForLoad has the same shape in a tighter space, with an extra trap. Its arguments run num, state, style, cType, Position, while its array runs num, style, state, cType, Position. Both orders are correct today because the assignments cross over at indexes 1 and 2. To a reader that crossing looks like a mistake, and somebody tidying it on one side only would create a real one. The summary has to warn that both places must change together.

Take num 10, state 1, style 2, cType 3 and Position 0. At present parms[1], which is @Style, gets 2 and parms[2], which is @State, gets 1, so the procedure receives @num 10, @Style 2, @State 1, @cType 3, @Position 0. If the two middle constructors were swapped to follow the argument order, @State would receive 2 and @Style 1, and the load would filter on the wrong values without any error. With name and value in one expression, the same input gives the same five pairs, and swapping two entries changes only their order in the array.

The cause, then, is that a parameter is created in one step and completed in another, with only an index carrying its identity between them. The cure is to complete it where it is created. I want a small private helper, NewParm, that takes a name, a SqlDbType and a value and returns a finished SqlParameter. Each array entry then reads as one statement of fact, such as PARM_STATE, Int, model.State.

An obvious shorter route is the SqlParameter constructor that takes a name and a value. I reject it for two reasons. It infers the type from the value, whereas the present code states NVarChar and Int explicitly, and I want that to remain so. It also has a well-known overload trap: a literal 0 as the second argument converts to SqlDbType and is taken as a type instead of a value. Zero is an ordinary number for state or position, so I want the helper's summary to warn against that form.

Another option is to keep the indexes and give them names, through constants or an enum. That makes the assignments easier to read, but it adds a third list that has to agree with the other two. Looking up entries by parameter name in a loop would remove the dependence on order, yet it would still leave creation and assignment apart, and a misspelt name would surface only at run time. Building the finished entry directly is simpler than either.

The helper's value argument is object rather than int or string. SqlParameter.Value is itself object, so the model's properties reach it just as they do through the indexed assignments, whatever their exact declared types. It also means one helper serves both the text and the integer entries, instead of a pair that differ only in a type name.

Null text deserves a moment. If model.LinkInfo is null today, parms[3].Value is set to null, not DBNull.Value, and the provider treats such a parameter as not supplied. Whether that fails probably depends on whether the procedure declares a default. Turning null into DBNull here would change what the database receives, so NewParm assigns the value untouched. A null model still fails on the first property read, as it does now.

Take a write with LinkName "Docs", OrderNum 5, State 1, Style 2, cType 3, Position 4 and id 7. Now, index 4 carries 5, index 5 carries 1, index 6 carries 2, index 7 carries 3, index 8 carries 4 and index 9 carries 7, and they land on @OrderNum, @State, @Style, @cType, @Position and @ID only because the other list agrees. Afterwards those same pairs are written out entry by entry. I keep the array order too, although binding by name does not need it, so that the result is the same in every respect.

Once SetParmeters builds finished entries, GetParmeters has no work left and should go. It is private and static, so nothing outside the class can be calling it. Its comment holds one point worth keeping: a SqlParameter can belong to only one command's parameter collection at a time, which is why nothing is reused between calls. That belongs on the helper, which is now where parameters are made. The file's opening comment names GetParmeters as the source of the ten entries, so it has to describe the new arrangement.

Delete, the load by id and GetcType each build a single parameter in two statements. They run no risk of a mismatched index, but leaving them would mean two ways of making a parameter in the same class. Using NewParm there makes each a single line and keeps the local variable, so the calls to SqlHelper that follow need no change. The factory creates this class with a plain new FriendLink(), and that still compiles because the class gains no constructor.

A test should pin the pairs rather than the positions. Giving every integer a distinct value matters, since equal values would hide a swap; the two examples above serve well. The checks are that ten names go out for a write and five for a filtered load, each with its expected type and value, that a zero position arrives as the value 0 with type Int, and that null text stays null. Both array methods are private, so such a test probably has to use reflection or run against a database with the procedures installed.

@@ -1,7 +1,8 @@
 /*
  * Maps friend-link records between Stat.Model.FriendLink objects and SQL Server stored procedures,
- * all on the master connection. Writes go through SetParmeters, which fills the ten-entry array
- * from GetParmeters, and report success as a positive affected-row count. Each read runs a
+ * all on the master connection. Every parameter is built by NewParm, which takes its name, type
+ * and value together. Writes go through SetParmeters, which pairs ten parameters with the model's
+ * properties, and report success as a positive affected-row count. Each read runs a
  * procedure through SqlHelper.ExecuteReader and hands the reader to GetList, which advances it row
  * by row while GetModel copies the current row into a new model. Both filtered top-N loads share
  * SetParmetersForLoad, so they send the same five parameters.
@@ -35,6 +36,22 @@
         private const string PARM_POSITION = "@Position";
         private const string PARM_ID = "@ID";
         private const string PARM_NUM = "@num";
+
+        /// <summary>
+        /// Builds one finished parameter. The type is always stated, because the two-argument
+        /// SqlParameter constructor takes a literal 0 as a SqlDbType rather than as a value.
+        /// Build a new one for every call, because a SqlParameter can belong to only one
+        /// command's parameter collection at a time.
+        /// </summary>
+        /// <param name="name">The parameter name, one of the PARM_ constants</param>
+        /// <param name="type">The database type</param>
+        /// <param name="value">The value, passed on unchanged</param>
+        private static SqlParameter NewParm(string name, SqlDbType type, object value)
+        {
+            SqlParameter parm = new SqlParameter(name, type);
+            parm.Value = value;
+            return parm;
+        }
 
         /// <summary>
         /// Copies the reader's current row, so the caller must already have positioned it with
@@ -98,8 +115,7 @@
         /// </summary>
         public bool Delete(int id)
         {
-            SqlParameter parameter = new SqlParameter(PARM_ID, SqlDbType.Int);
-            parameter.Value = id;
+            SqlParameter parameter = NewParm(PARM_ID, SqlDbType.Int, id);
             int result = SqlHelper.ExecuteNonQuery(
                 SqlHelper.ConnectionStringMaster, CommandType.StoredProcedure, "Stat_FriendLinkDelete", parameter);
 
@@ -120,8 +136,7 @@
         /// </summary>
         public  IList<Stat.Model.FriendLink> Get(int id)
         {
-            SqlParameter parameter = new SqlParameter(PARM_ID, SqlDbType.Int);
-            parameter.Value = id;
+            SqlParameter parameter = NewParm(PARM_ID, SqlDbType.Int, id);
             
            return GetList(SqlHelper.ExecuteReader(SqlHelper.ConnectionStringMaster, 
                CommandType.StoredProcedure, "Stat_FriendLinkLoadById", parameter));
@@ -135,8 +150,7 @@
         public  IList<Stat.Model.FriendLink> GetcType(int cType)
         {
             // Filters only by @cType and maps rows through the same GetList path.
-            SqlParameter parameter = new SqlParameter(PARM_CTYPE, SqlDbType.Int);
-            parameter.Value = cType;
+            SqlParameter parameter = NewParm(PARM_CTYPE, SqlDbType.Int, cType);
             return  GetList(SqlHelper.ExecuteReader(SqlHelper.ConnectionStringMaster,
                 CommandType.StoredProcedure, "Stat_FriendLinkLoadByCType", parameter));
         }
@@ -176,66 +190,37 @@
         /// <param name="model">The model.</param>
         private static SqlParameter[] SetParmeters(Stat.Model.FriendLink model)
         {
-            // Slots are filled by index, so this order must stay in step with the array from
-            // GetParmeters: index 0 is @LinkName and index 9 is @ID.
-            SqlParameter[] parms = GetParmeters();
-
-            parms[0].Value = model.LinkName;
-            parms[1].Value = model.LinkImgPath;
-            parms[2].Value =model.LinkURL;
-            parms[3].Value = model.LinkInfo;
-            parms[4].Value = model.OrderNum;
-            parms[5].Value = model.State;
-            parms[6].Value = model.Style;
-            parms[7].Value = model.cType;
-            parms[8].Value = model.Position;
-            parms[9].Value = model.id;
+            // Each entry carries its own name and value and is bound by name, so the order of
+            // the entries has no meaning.
+            SqlParameter[] parms = new SqlParameter[]{
+                NewParm(PARM_LINKNAME, SqlDbType.NVarChar, model.LinkName),
+                NewParm(PARM_LINKIMG_PATH, SqlDbType.NVarChar, model.LinkImgPath),
+                NewParm(PARM_LINKURL, SqlDbType.NVarChar, model.LinkURL),
+                NewParm(PARM_LINKINFO, SqlDbType.NVarChar, model.LinkInfo),
+                NewParm(PARM_ORDERNUM, SqlDbType.Int, model.OrderNum),
+                NewParm(PARM_STATE, SqlDbType.Int, model.State),
+                NewParm(PARM_STYLE, SqlDbType.Int, model.Style),
+                NewParm(PARM_CTYPE, SqlDbType.Int, model.cType),
+                NewParm(PARM_POSITION, SqlDbType.Int, model.Position),
+                NewParm(PARM_ID, SqlDbType.Int, model.id)
+            };
 
             return parms;
         }
 
         /// <summary>
-        /// 获取参数列表
-        /// </summary>
-        private static SqlParameter[] GetParmeters()
-        {
-            // A fresh array is built on every call, because a SqlParameter can belong to only one
-            // command's parameter collection at a time.
+        /// The array order (num, style, state, cType, Position) differs from the argument order,
+        /// which is harmless because each entry names the argument it sends.
+        /// </summary>
+        private static SqlParameter[] SetParmetersForLoad(int num, int state, int style, int cType, int Position)
+        {
             SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter(PARM_LINKNAME, SqlDbType.NVarChar),
-                                                            new SqlParameter(PARM_LINKIMG_PATH, SqlDbType.NVarChar),
-                                                            new SqlParameter(PARM_LINKURL, SqlDbType.NVarChar),
-                                                            new SqlParameter(PARM_LINKINFO, SqlDbType.NVarChar),
-                                                            new SqlParameter(PARM_ORDERNUM, SqlDbType.Int),
-                                                            new SqlParameter(PARM_STATE, SqlDbType.Int),
-                                                            new SqlParameter(PARM_STYLE, SqlDbType.Int),
-                                                            new SqlParameter(PARM_CTYPE, SqlDbType.Int),
-                                                            new SqlParameter(PARM_POSITION, SqlDbType.Int),
-                                                            new SqlParameter(PARM_ID, SqlDbType.Int)
+                NewParm(PARM_NUM, SqlDbType.Int, num),
+                NewParm(PARM_STYLE, SqlDbType.Int, style),
+                NewParm(PARM_STATE, SqlDbType.Int, state),
+                NewParm(PARM_CTYPE, SqlDbType.Int, cType),
+                NewParm(PARM_POSITION, SqlDbType.Int, Position)
             };
-            return parms;
-        }
-
-        /// <summary>
-        /// The array order (num, style, state, cType, Position) differs from the argument order;
-        /// the values below are assigned by matching index and bound by name, so a reordering must
-        /// change both places together.
-        /// </summary>
-        private static SqlParameter[] SetParmetersForLoad(int num, int state, int style, int cType, int Position)
-        {
-            SqlParameter[] parms =
-                new SqlParameter[]{
-                                                            new SqlParameter(PARM_NUM, SqlDbType.Int),
-                                                            new SqlParameter(PARM_STYLE, SqlDbType.Int),
-                                                            new SqlParameter(PARM_STATE, SqlDbType.Int),
-                                                            new SqlParameter(PARM_CTYPE, SqlDbType.Int),
-                                                            new SqlParameter(PARM_POSITION, SqlDbType.Int)
-                };
-            parms[0].Value = num;
-            parms[1].Value = style;
-            parms[2].Value = state;
-            parms[3].Value = cType;
-            parms[4].Value = Position;
 
             return parms;
         }
